The transfer lists and the activity list lose the reader's place whenever something new is recorded. Every refresh drops the selected row and jumps back to the top, so during a busy sync nobody can read older entries or keep one selected. A refresh should leave the selection on the same entry for as long as that entry is still shown. A list that has been scrolled down should stay at the same entries, while a list resting at the top should still show the newest one. Texts, colours, order and row limits must stay as they are.

FillTransfers98 starts every refresh with view.Items.Clear() and then builds a fresh ListViewItem for each entry of transfers98.Take(limit). The control therefore forgets which row was selected and where it was scrolled, because both belong to rows that no longer exist. AppendCustomerActivity93 does the same to each registered ListBox: it clears the items and adds the whole customerActivity93 array again. The result always looks right at a glance, but the reader's position is thrown away each time.

The cost is highest on the full transfer list, which shows up to 200 rows and is refreshed while files are moving. That is exactly when someone may scroll down to check an earlier file. The settings page also refills every registered transfer view, so even a refresh that brings no new transfer resets the position.

For the transfer lists I want to keep rows alive instead of rebuilding them. If a row carries its entry in Tag, a refresh can tell which rows still belong. Rows whose entry has left the shown range are removed, new entries are inserted at their position, and rows that already match are left where they are. The control then carries selection and keyboard focus along with the surviving row, and nothing has to be recorded and reapplied for them.

The alternative is to keep the Clear call, remember the selected entry and select its new row afterwards. That would work, but it deselects and reselects on each refresh, so any selection handler sees two changes where nothing really changed. It also needs separate handling for focus. Keeping the row is simpler to reason about, and the loop over the entries stays recognisable.

Matching uses object.Equals between Tag and the entry, and a HashSet<object> for the first removal pass. The entries are probably ordinary class instances, so this is reference comparison, and two transfers of the same path remain two distinct rows. Comparing paths would be wrong, because one file can appear several times in the history.

Reusing a row means its contents may be stale, since an entry's status or attention flags can probably change after it is recorded. So each pass still computes all four cell texts and writes those that differ, and it still sets the tooltip and the status colour for every row. That also keeps the colour correct when dark29 changes between two refreshes, which a scheme that skipped matching rows altogether would break.

Scrolling needs explicit care. Inserting a row at index 0 pushes everything below it down by one, so a surviving top row would slide out of place. I read TopItem before the update and assign it again after EndUpdate, when the control has settled its layout. If the top row was at index 0, I assign the first row of the new contents instead, so a reader sitting at the top keeps seeing the newest transfer as today.

Take a full list with entries A, B, C and D, newest first, with C selected and B as the top row, and let a new entry N arrive. Under the present code the view holds five new rows, nothing is selected and N is at the top. Under the new code only N is inserted at index 0, C is still selected although it is now at index 3, and B is made the top row again, as far as the scroll range allows.

A compact list showing A, B and C with C selected behaves differently, and rightly so. When N arrives the first three entries are N, A and B. C is no longer in that set, its row is removed and the selection goes with it. Moving the selection to a neighbour would point at a file the user never chose, so I leave it empty.

The placeholder row has no Tag, and null is never in the set of shown entries, so the first pass removes it like any departed row. With an empty history it is added straight back, and with a first real transfer it gives way to that. The final trim has to be skipped when there are no entries, because otherwise it would delete the placeholder just added. That trim is there for the case where an entry changes position: its old row would be left behind further down, and cutting the list to the number of entries keeps the rows exact.

A view without a handle has no meaningful top row, and assigning TopItem would force the handle into existence. So top stays null in that case and the method returns after filling, which is what the first fill of a new view most likely goes through.

The ListBox holds plain strings, so identity is not available there: two lines within the same minute can read exactly alike. What is certain is that AppendCustomerActivity93 puts one entry at the front, so every surviving line moves down by one. I keep the complete replacement and restore position by index plus one, but only when the text at the new index equals the old text. That check covers the placeholder line, the line that drops off past 24 entries, and a history emptied from elsewhere in the program, without any special cases.

With 24 lines, a top index of 5 and line 7 selected, a new entry today leaves the list at top index 0 with nothing selected. With the new code line 8 is selected and the top index is 6, unless the box is already too close to its end to scroll that far. If line 23 was selected, it has been pushed out and the selection is dropped. Selecting a line can scroll a ListBox by itself, so the top index has to be set after the selection, and it has to be set even when the list was at the top.

A test should pin both lists with a created handle: selection following its entry, a scrolled list keeping its top entry, a list at the top showing the newest one, and a selection vanishing once its entry is out of range. It should also check that placeholder to first transfer leaves exactly one row, that clearing brings back exactly one placeholder, and that an entry whose status changes is redrawn with the new text and colour in the same row. Callers need no change, since FillTransfers98 keeps its signature and the contents it produces. The header comment and the method summary do need new wording, because they describe a plain refill.

@@ -3,8 +3,10 @@
  * shared sync state. UpdateProgress100 turns syncExecuting, progress100, homeReports93,
  * cycleIssue100 and exitRequested107 into two status lines, copies them to the activity label and
  * drives the tray progress rows. Completed transfers and mutations go to the front of transfers98,
- * which is capped at 200. Every ListView registered in transferViews98 is refilled from that list.
- * Customer activity lines are kept in a 24-entry list and copied into every registered ListBox.
+ * which is capped at 200. Every ListView registered in transferViews98 is brought in line with that
+ * list, reusing the rows whose entry is still shown. Customer activity lines are kept in a 24-entry
+ * list and copied into every registered ListBox. Both kinds of list keep the selected entry and the
+ * scrolled position when new entries arrive.
  * Views register themselves when built and are dropped from their lists once disposed.
  */
 using System;
@@ -266,27 +268,53 @@
     /// <summary>
     /// Rows appear newest first because records are always inserted at index 0. Compact lists show
     /// the first 3 entries, full lists up to 200. An empty history shows a single placeholder row.
+    /// Each row carries its entry in Tag. A row whose entry is still shown is kept and updated in
+    /// place, so it stays selected. A list scrolled away from the top returns to the same top row,
+    /// while a list resting at the top shows the newest entry.
     /// </summary>
     void FillTransfers98(ListView view)
     {
+        // Without a handle nothing has been scrolled yet, and setting TopItem would create one.
+        var top = view.IsHandleCreated && view.Items.Count > 0 ? view.TopItem : null;
+        bool newest = top != null && top.Index == 0;
         view.BeginUpdate();
         try
         {
-            view.Items.Clear();
             var compact = object.Equals(view.Tag, "transfer-compact98");
             int limit = compact ? 3 : 200;
+            var entries = transfers98.Take(limit).ToArray();
+            var shown = new HashSet<object>(entries.Cast<object>());
+            // Rows whose entry is no longer shown are removed first. The placeholder has no Tag,
+            // so it goes with them.
+            for (int i = view.Items.Count - 1; i >= 0; i--)
+                if (!shown.Contains(view.Items[i].Tag)) view.Items.RemoveAt(i);
             if (transfers98.Count == 0)
             {
                 var empty = new ListViewItem("Belum ada transfer") { ToolTipText = "Belum ada transfer pada sesi ini" };
                 view.Items.Add(empty);
             }
-            foreach (var item in transfers98.Take(limit))
+            int index = 0;
+            foreach (var item in entries)
             {
-                var row = new ListViewItem(item.Path, 1) { ToolTipText = item.Folder + "\n" + item.Path + "\n" + item.Status };
                 // A negative size, used by RecordMutation99, is shown as a dash instead of a
-                // formatted size.
-                row.SubItems.Add(item.Size < 0 ? "—" : QuotaSnapshot88.Display(item.Size));
-                row.SubItems.Add(item.Status);
+                // formatted size. Completion times are stored in UTC and shown as local HH:mm.
+                var cells = new[]
+                {
+                    item.Path,
+                    item.Size < 0 ? "—" : QuotaSnapshot88.Display(item.Size),
+                    item.Status,
+                    item.Completed.ToLocalTime().ToString("HH:mm")
+                };
+                // The row at this position is reused when it already belongs to this entry.
+                bool reuse = index < view.Items.Count && object.Equals(view.Items[index].Tag, item);
+                var row = reuse ? view.Items[index] :
+                    view.Items.Insert(index, new ListViewItem(cells, 1) { Tag = item });
+                index++;
+                // The entry may have changed since the row was made, so differing cells are
+                // rewritten.
+                for (int i = 0; i < cells.Length; i++)
+                    if (row.SubItems[i].Text != cells[i]) row.SubItems[i].Text = cells[i];
+                row.ToolTipText = item.Folder + "\n" + item.Path + "\n" + item.Status;
                 // Without turning this off, the per-subitem ForeColor below would be ignored in
                 // favour of the row style.
                 row.UseItemStyleForSubItems = false;
@@ -295,12 +323,18 @@
                 row.SubItems[2].ForeColor = item.Attention100 ? (dark29 ? Color.FromArgb(253, 214, 99) : Color.FromArgb(132, 66, 0)) :
                     item.Pending100 ? (dark29 ? Color.FromArgb(138, 180, 248) : Color.FromArgb(25, 103, 210)) :
                     (dark29 ? Color.FromArgb(129, 201, 149) : Color.FromArgb(19, 115, 51));
-                // Completion times are stored in UTC and shown as local HH:mm.
-                row.SubItems.Add(item.Completed.ToLocalTime().ToString("HH:mm"));
-                view.Items.Add(row);
             }
+            // An entry that changed position leaves its old row behind at the end. With no entries
+            // the single row is the placeholder, which stays.
+            while (entries.Length > 0 && view.Items.Count > entries.Length)
+                view.Items.RemoveAt(view.Items.Count - 1);
         }
         finally { view.EndUpdate(); }
+        // The position is restored only after EndUpdate, once the view has its final layout. A top
+        // row that was removed no longer belongs to the view and is left alone.
+        if (top == null) return;
+        if (newest) view.TopItem = view.Items[0];
+        else if (top.ListView == view) view.TopItem = top;
     }
 
     /// <summary>
@@ -772,11 +806,26 @@
         customerActivity93.Insert(0, DateTime.Now.ToString("HH:mm") + "  " + item);
         if (customerActivity93.Count > 24) customerActivity93.RemoveAt(customerActivity93.Count - 1);
         customerLists93.RemoveAll(x => x.IsDisposed);
-        foreach (var list in customerLists93)
-        {
-            list.BeginUpdate();
-            try { list.Items.Clear(); list.Items.AddRange(customerActivity93.ToArray()); }
-            finally { list.EndUpdate(); }
-        }
+        foreach (var list in customerLists93) RefillCustomerList93(list);
+    }
+
+    /// <summary>
+    /// This runs after one entry has been put at the front, so every surviving line has moved down
+    /// by one. Equal lines can occur twice, so a line is followed by its index and its text only
+    /// confirms the match. The placeholder and a line that was dropped fail that check.
+    /// </summary>
+    void RefillCustomerList93(ListBox list)
+    {
+        int top = list.TopIndex, selected = list.SelectedIndex;
+        var before = list.Items.Cast<object>().ToArray();
+        list.BeginUpdate();
+        try { list.Items.Clear(); list.Items.AddRange(customerActivity93.ToArray()); }
+        finally { list.EndUpdate(); }
+        Func<int, bool> moved = i => i >= 0 && i < before.Length && i + 1 < list.Items.Count &&
+            object.Equals(before[i], list.Items[i + 1]);
+        if (moved(selected)) list.SelectedIndex = selected + 1;
+        // Selecting a line can scroll the list, so the top is set last. A list that was at the top
+        // stays there and shows the new entry.
+        list.TopIndex = top > 0 && moved(top) ? top + 1 : 0;
     }
 }
